Widgets get their ListItems only as part of being loaded. Code that already holds widgets and knows their item rows have changed must load the widgets again and swap its objects just to see the new items.

It should be possible to bring ListItems up to date on widgets already in memory, for one widget or for several at once, without reading the widget rows again. A widget whose items have all gone must end up with an empty list, not its old one. With no widgets given, nothing should be read. The existing loads must return what they return today.

The header comment states the present contract: both load paths fetch the widgets first, then gather the WidgetListItem rows for those ids in one query and attach them. The attaching step, LoadWidgetListItems, is private. So the only way to get fresh items is to go through a widget load, which hands back new WidgetModel objects. Anyone holding the old objects then has to replace them, or copy the lists over by hand.

The work needed is nearly all in that private step. It takes a list of WidgetModel, collects their ids, and reads the items whose WidgetId is among them. Nothing in it needs the widgets to have come from the database a moment ago. A public way in that passes widgets already in memory is therefore the natural shape, and it keeps a single piece of code responsible for matching items to widgets. PersistenceService exposes this class through a property of the concrete type WidgetDao, so a public method here is reachable without touching an interface.

Simply making the step public would be wrong, though. It assigns ListItems only when TryGetValue finds a group for the widget's id, and a widget without rows is left alone. That is harmless for a freshly loaded widget, but not for one that already carries a list. Take a widget A holding three items whose rows have since all been deleted. Passed through the present step, A finds no group and keeps its three stale items. With the new branch and emptyWhenNoItems set to true, A gets a new empty list.

The ordinary case works the same under either setting. If A holds three items and the table now has two rows pointing at A, the lookup yields a two-item list and A.ListItems becomes that list. If B in the same call has no rows, B ends up empty after a reload, while a plain load still leaves B's ListItems as the model set it up.

I considered always assigning an empty list when there is no group, which would need no parameter. But that would alter what the load paths return for widgets without items, and some caller may tell an unset list from an empty one. An optional parameter defaulting to false keeps the existing calls as they are, and only the reload asks for the emptying. Clearing every list up front is another route, but then a failure while reading the items would leave widgets stripped of data they had. Reading first and assigning afterwards avoids that; a failed read probably surfaces as an exception before any list is replaced, which is worth confirming.

The reload for several widgets takes a List<WidgetModel>, the same type the private step works on, so a load result can be passed straight in. The one-widget form wraps its argument in a list and delegates. An empty list returns at once: GetAllWidgetListItems takes a Func, not an expression tree, so its filter runs in memory over the item rows, and there is no point paying for that when no id can match.

One detail callers may notice is that the list object itself is replaced, not refilled. Code that kept a separate reference to the old ListItems goes on seeing the old contents. This matches how loading assigns the property, and I say so in the doc comment. If the same widget id occurs on two objects in one call, both receive the same list instance when rows exist. I accept that, since they stand for the same row.

The example comment inside the private step says B's ListItems stays untouched, which is no longer the whole truth, so it has to mention the other outcome, and the header should mention the reload. Tests should pin down a widget gaining an item, a widget losing its last item and ending with an empty list, two widgets reloaded together with only one having rows, other widget properties surviving the reload, and a plain load still leaving an item-less widget's ListItems as it was.

@@ -1,7 +1,8 @@
 /*
  * Data access for WidgetModel rows keyed by Guid that fills each widget's ListItems after loading.
  * Both load paths it overrides fetch the widgets first, then gather the WidgetListItem rows for
- * those ids in one query and attach them grouped by WidgetId.
+ * those ids in one query and attach them grouped by WidgetId. ListItems of widgets that are already
+ * in memory can be read again on their own, without loading the widgets a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,32 @@
             return loadWhereResult;
         }
 
+        /// <summary>
+        /// Reads the ListItems of one widget that is already in memory again. See the overload for
+        /// several widgets.
+        /// </summary>
+        public void ReloadListItems(WidgetModel widget)
+        {
+            ReloadListItems(new List<WidgetModel> { widget });
+        }
+
+        /// <summary>
+        /// Reads the ListItems of widgets that are already in memory again, through one item query
+        /// covering all of them. The widget rows are not read, so all other properties keep their
+        /// current values. Each ListItems is replaced by a new list, which is empty for a widget
+        /// that has no items any more.
+        /// </summary>
+        public void ReloadListItems(List<WidgetModel> widgets)
+        {
+            // Without widgets no item can match, so the item query is skipped.
+            if (widgets.Count == 0)
+            {
+                return;
+            }
+
+            LoadWidgetListItems(widgets, true);
+        }
+
         private IList<WidgetListItem> GetAllWidgetListItems(Func<WidgetListItem, bool> expression)
         {
             lock (Connection)
@@ -76,10 +103,10 @@
             }
         }
 
-        private void LoadWidgetListItems(List<WidgetModel> loadWhereResult)
+        private void LoadWidgetListItems(List<WidgetModel> loadWhereResult, bool emptyWhenNoItems = false)
         {
             // Example: widgets A and B with two items pointing at A, so A gets a two-item list and
-            // B's ListItems stays untouched.
+            // B's ListItems stays untouched, or becomes an empty list if emptyWhenNoItems is set.
             var widgetIds = loadWhereResult.Select(x => x.Id).ToList();
 
             var listItems = GetAllWidgetListItems(x => widgetIds.Contains(x.WidgetId))
@@ -91,6 +118,11 @@
                 {
                     widgetModel.ListItems = list;
                 }
+                else if (emptyWhenNoItems)
+                {
+                    // The widget may still carry items whose rows are gone.
+                    widgetModel.ListItems = new List<WidgetListItem>();
+                }
             }
         }
 
